The game counts the time played, but only as a running number for the current launch: once the app closes, the figure is gone, and it is not stored with the stage progress. I want a total play time that carries over from one launch to the next, so a menu or ending screen can show how long someone has really played. Other scripts should be able to read it in seconds and as hours, minutes and seconds. It should survive quitting and being sent to the background, even when no stage was finished. The existing per-launch clock and saved progress must stay as they are.

The clock here is one line in Update: timeSpend grows by Time.deltaTime each frame. It is a plain static float, so it starts from zero when the process starts. saveStageDate writes values such as emerald, worldMostNumber and the power to PlayerPrefs, and loadStageDate reads them back, but the clock is not among them. The class comment says the component counts the time played, which is only true for one launch.

The obvious route is to store timeSpend itself and restore it in loadStageDate. I don't want that. Other scripts probably compare timeSpend with stage start and clear times, and the checkpoint code may set it as well; both would have to be checked before its meaning could change. If it suddenly began at several thousand seconds, or was wound back with a checkpoint, either the stage timing or the total would be wrong. So timeSpend keeps its present behaviour and the total gets its own counter.

For the total I keep only the seconds not yet stored, in timeNotSaved, and read the rest from PlayerPrefs when asked. timePlayed is the stored figure plus that remainder, and storing writes the sum and sets the remainder to zero. This removes any dependence on loading order. logo calls loadStageDate, but if the player quits before that has run, a total held in memory would still be near zero and would overwrite the real one. With the remainder approach an early quit simply adds its few seconds. It also means loadStageDate needs no change to its own work.

There is a precision benefit too. A float holding a hundred thousand seconds has steps of about 0.008, so adding a frame of roughly 0.016 to it over and over would drift noticeably. Adding frames to a small remainder and folding that in now and then loses far less.

Storing only in saveStageDate would drop all the time since the last stage save, so the component also has to store when the application quits and when it goes to the background. On mobile the second case matters most, because a suspended app may be killed without any quit message. For that reason the background case also calls PlayerPrefs.Save, which flushes every pending preference to disk, not just the time. That is a small side effect, but the values written are the ones already set. OnApplicationPause also arrives with false on return, and there it must do nothing.

Take a stored total of 3600 and a session of 125.5 seconds. At present timeSpend reads 125.5, and after a restart it begins at 0 with nothing to recover the earlier time from. With the new counter timeSpend still reads 125.5, timePlayed reads 3725.5 and timePlayedText gives "1:02:05". After storing, the preference holds 3725.5 and the remainder is 0, so the reading does not jump; after a restart it continues from 3725.5. With no stored value GetFloat returns 0, so an existing player starts at "0:00:00" and counts from there, since the earlier time was never kept.

Both counters add the same Time.deltaTime, so whatever a pause does to the existing clock it does to the total as well. I leave that alone: treating pauseMode differently in one of them would make two numbers that ought to agree within a launch drift apart. Storing twice in a row is harmless because the second time adds nothing, which also covers a background event followed by a quit. The new preference key is "timePlayed"; it still has to be checked that no other script already uses that name. The existing keys keep their names and values.

A test should pin down that saveStageDate leaves timePlayed unchanged while moving it into the stored value, that a second save adds nothing, and that timeSpend is untouched by either. For the text, stored values of 59.9, 60 and 3725.5 should give "0:00:59", "0:01:00" and "1:02:05", which fixes the rounding down and the padding. Hours are not capped, so 360000 seconds reads "100:00:00".

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The game's shared state. Every value is static, so all scripts and scenes see the same one; the
-/// main camera of each scene carries the component, which counts the time played. Stage progress
-/// is saved to and restored from PlayerPrefs here, the checkpoint by playerconfig.saveAll.
+/// main camera of each scene carries the component, which counts the time played and stores its
+/// total over all launches. Stage progress is saved to and restored from PlayerPrefs here, the
+/// checkpoint by playerconfig.saveAll.
 /// </summary>
 [System.Serializable]
 public class gameConfig : MonoBehaviour
@@ -36,6 +37,11 @@
 	public static float stageStartTime;
 	public static float stageClearTime;
 
+	// Seconds played over all launches: the stored total plus what has not been added to it yet.
+	// timeSpend stays the clock of this launch.
+	public static float timePlayed { get { return PlayerPrefs.GetFloat("timePlayed") + timeNotSaved; } }
+	static float timeNotSaved;
+
 	public static Vector2 intoGamePos;
 
 	public static bool pauseMode;
@@ -54,6 +60,22 @@
 	void Update()
 	{
 		timeSpend += Time.deltaTime;
+		timeNotSaved += Time.deltaTime;
+	}
+
+	// A mobile app in the background can be killed without OnApplicationQuit, so the time is
+	// stored and written to disk as soon as the game is left.
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			return;
+		saveTimePlayed();
+		PlayerPrefs.Save();
+	}
+
+	void OnApplicationQuit()
+	{
+		saveTimePlayed();
 	}
 
 	public static void saveStageDate()
@@ -65,6 +87,7 @@
 		PlayerPrefs.SetInt("worldMostNumber", worldMostNumber);
 		// logo.starCheck reads the stored power back under this key.
 		PlayerPrefs.SetInt("power", powerPoint);
+		saveTimePlayed();
 	}
 
 	public static void loadStageDate()
@@ -76,4 +99,19 @@
 		worldMostNumber = PlayerPrefs.GetInt("worldMostNumber", 1);
 		powerPoint = PlayerPrefs.GetInt("power");
 	}
+
+	// Moves the seconds counted since the last call into the stored total. It needs no earlier
+	// loadStageDate, so leaving the game on the first screen cannot overwrite the total.
+	static void saveTimePlayed()
+	{
+		PlayerPrefs.SetFloat("timePlayed", timePlayed);
+		timeNotSaved = 0;
+	}
+
+	// timePlayed as hours:minutes:seconds, for example "1:02:05".
+	public static string timePlayedText()
+	{
+		int seconds = (int)timePlayed;
+		return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
 }
